Once the combination lock is solved, its wheels still turn. The player can scramble the solved code, and turning a wheel back round to its target replays the opening fades and the box sound. Solved wheels should stay put by default, with a per-scene way to allow turning again.

Today each ClickCombinationLock_N wrapper forwards its wheel index to ClickCombinationLock and then plays the turn sound. Nothing checks whether "loc02_zm03_win_Case" is already set. ClickCombinationLock always advances the wheel and redraws it. It sets twin[curI] to true only when the new position equals LockWinNum, and calls CombinationLockWin in that case. Take a wheel with target 2 that sits at 2 after the lock is solved. One click moves it to 3 and clears its twin entry, so the shown code no longer matches. Three more clicks bring it through 0 and 1 back to 2. The scan then finds every entry true again, so it re-runs the four FadeIn calls, checks the flag again and plays "audio/box_open" a second time.

I want a serialized bool, _freezeWheelsWhenSolved, that defaults to true. It applies to existing scene instances that have no stored value, and a designer can turn it off. The guard goes at the top of ClickCombinationLock and tests the Gamepoint flag rather than the twin array. The flag persists when the zoom is closed and reopened, while twin holds only its serialized values and the clicks made in this instance. A frozen click also should not click audibly. That is why the turn sound moves out of the four wrappers and into ClickCombinationLock, just after the guard. The wrappers then only forward their index. I am not guarding each wrapper separately, because that would repeat the same check four times.

The sound is now created before the sprite swap instead of after it. Both happen within the same click call, so nothing changes in what the player hears. The wrappers' doc comment claims they play the sound, so it has to be corrected. The ClickCombinationLock comment gains a sentence about the freeze. With the option set and the win flag checked, a click on wheel 0 now returns at once. LockCurNum, the sprite and twin stay as they were, and no sound or fade fires. With the option off, the old cycling and re-triggering behaviour comes back unchanged. Before the lock is solved, a click from 1 to 2 on that wheel still plays the turn sound and marks twin true, exactly as now.

A test should solve the lock, click any wheel, and assert that its LockCurNum and sprite are unchanged. A second case should clear the option and check that the wheel advances again.

@@ -40,6 +40,13 @@
     [SerializeField]
     private bool[] twin = new bool[4];
 
+    /// <summary>
+    /// When set, the wheels stop turning once the lock is solved, so further clicks cannot undo the
+    /// solution or replay the opening.
+    /// </summary>
+    [SerializeField]
+    private bool _freezeWheelsWhenSolved = true;
+
     private void Start()
     {
         base.Start();
@@ -146,40 +153,40 @@
 
     #region CombinationLock
     /// <summary>
-    /// Each wrapper takes no arguments and forwards its fixed wheel index, then plays the turn
-    /// sound.
+    /// Each wrapper takes no arguments and forwards its fixed wheel index; the turn sound plays
+    /// inside ClickCombinationLock.
     /// </summary>
     public void ClickCombinationLock_0()
     {
         ClickCombinationLock(0);
+    }
+    public void ClickCombinationLock_1()
+    {
+        ClickCombinationLock(1);
+    }
+    public void ClickCombinationLock_2()
+    {
+        ClickCombinationLock(2);
+    }
+    public void ClickCombinationLock_3()
+    {
+        ClickCombinationLock(3);
+    }
+
+    /// <summary>
+    /// Steps wheel curI through 0, 1, 2, 3 and back to 0; for example, a wheel at 3 goes to 0 and a
+    /// wheel at 1 goes to 2. With _freezeWheelsWhenSolved set, clicks after the win are ignored
+    /// and play no sound.
+    /// </summary>
+    private void ClickCombinationLock(int curI)
+    {
+        if (_freezeWheelsWhenSolved && Gamepoint.Checked("loc02_zm03_win_Case"))
+        {
+            return;
+        }
 
         AudioManager.Instance.CreateSoundAudioSource("audio/code_lock_turn", 0.8f);
-    }
-    public void ClickCombinationLock_1()
-    {
-        ClickCombinationLock(1);
-
-        AudioManager.Instance.CreateSoundAudioSource("audio/code_lock_turn", 0.8f);
-    }
-    public void ClickCombinationLock_2()
-    {
-        ClickCombinationLock(2);
-
-        AudioManager.Instance.CreateSoundAudioSource("audio/code_lock_turn", 0.8f);
-    }
-    public void ClickCombinationLock_3()
-    {
-        ClickCombinationLock(3);
-
-        AudioManager.Instance.CreateSoundAudioSource("audio/code_lock_turn", 0.8f);
-    }
-
-    /// <summary>
-    /// Steps wheel curI through 0, 1, 2, 3 and back to 0; for example, a wheel at 3 goes to 0 and a
-    /// wheel at 1 goes to 2.
-    /// </summary>
-    private void ClickCombinationLock(int curI)
-    {
+
         SpriteRenderer lockRenderer = LockLayers[curI].GetComponent<SpriteRenderer>();
 
         if (LockCurNum[curI] < 3)
